When the server accepts a join but its reply describes a different task, the joined task is overwritten with that other task's data, id included. Lookups by id then return the wrong task. The player's tasks should stay correct and still reflect the join.

On an accepted join, the present code takes `api.data[0]` and compares its id with `task.id`. If they differ it logs that the data is invalid, then passes the entry to `Json2Task` anyway. The comment there says as much: a mismatch is only logged and the entry is applied. Since the entry is parsed into the same Task object that `task_list` and `task_dic` hold, the stored task takes on a foreign identity while its dictionary key stays as it was.

Take a join for task 5 answered with an entry whose id is 8. Today the object filed under 5 ends up with id 8 and the contents of task 8, so `GetTask(5)` hands back something that calls itself 8. If the player already has a task 8, the list now holds two of them and task 5 has vanished. This matters because event handling looks tasks up through `Tasks.Instance.GetTask(task_id)`. With the new lines the entry for 8 is never parsed into task 5, and the list is fetched again. When the reply carries id 5, it is parsed in place exactly as now.

Only skipping the bad entry would protect the collections, but the server has already accepted the join, so task 5 would keep looking unjoined. Treating the reply as a failed join would tell the player something untrue. Forcing the id back to 5 after parsing would keep the key right but leave the name, times and subtasks of task 8. `UpdateTaskList` already exists to obtain the authoritative state, so I wait for it in the mismatch branch, with `pop_error: false` because an error popup about the list would confuse someone who has just joined a task.

A caller can notice that a mismatched reply takes one more request to settle, and that a list update may be announced before the single-task one. After a good reload the local `task` is the replaced object, so the `CheckState` call that follows is harmless on it. If the reload fails, task 5 keeps its old, consistent data until a later refresh. A test should pin down that a reply for 8 leaves the object under 5 with id 5 and requests the list once, and that a matching reply updates the same object with no list request.

@@ -498,7 +498,9 @@
 	}
 
 	/// <summary>
-	/// task_id must name a known task, since its fields are read with no null check.
+	/// task_id must name a known task, since its fields are read with no null check. When an accepted
+	/// join is answered with the data of another task, the whole list is reloaded, so UpdateList may
+	/// be raised before UpdateOne.
 	/// </summary>
 	private IEnumerator RunJoinTask(int task_id)
 	{
@@ -548,14 +550,20 @@
 				else
 				{
 					// The first returned entry is parsed into the same Task object, so references
-					// held in task_list and task_dic stay valid; an id mismatch is only logged and
-					// the entry is applied anyway.
+					// held in task_list and task_dic stay valid. An entry with another id is not
+					// applied, since it would leave the task filed under an id it no longer has.
 					JsonData jsd = api.data[0];
 					if (task.id != jsd["id"].AsInt())
 					{
 						UILog.Log("接口数据不合法: 领取剧本接口返回的剧本ID和传入ID不一致");
+						// The server has accepted the join, so the joined state is taken from a
+						// fresh list; if that request fails, the old task data stays in place.
+						yield return UpdateTaskList(pop_error: false);
 					}
-					Json2Task(task, jsd);
+					else
+					{
+						Json2Task(task, jsd);
+					}
 				}
 				task.CheckState(DateTime.Now);
 				// Sorted again because CheckState may have moved the task to another state.
